The brush menu always picks its layout from the screen's shape: wider than tall gets the compact landscape layout, anything else gets the larger portrait one. There is no way to keep one layout regardless of shape. That is a problem on tablets and in resizable windows where the bigger portrait buttons are preferred even on a wide screen, or the reverse. Designers want to fix the layout from the inspector, and code wants to switch it at runtime with an immediate re-layout. By default, behaviour must remain exactly as it is today.

Today `OnChangeScreenSize` makes a single test, `newWidth > newHeight`. The true branch applies the landscape numbers: icons inset by -32, the mask at 110 by 298 placed at y -298, and the buttons at -8, -102 and -196 with a -16 width inset. The else branch applies the portrait numbers: icons inset by -48, the mask at 160 by 420, and the buttons at -16, -144 and -272 with a -32 inset. `Start` runs it once with `Screen.width` and `Screen.height`. The base listener presumably runs it again whenever the size changes. Nothing else feeds into the choice, so the layout follows the screen's aspect ratio and nothing can override it.

What is missing is an override. I want a setting with three values: automatic, which keeps today's comparison, and forced horizontal and forced vertical. I will put it in a small public enum nested in the class, with a public field whose default is the automatic value. Being public and serialized, the field appears in the inspector. When the component is added from code, as the scene builder does with `typeof(PnlBotonesScript)`, the field starts at the default. That caller therefore gets the same layout it gets now.

The orientation decision moves into a private helper, `EsHorizontal(ancho, alto)`. A forced value returns true or false directly, and the automatic case returns `ancho > alto`, the same strict comparison as before. A square screen therefore still gets the portrait layout in automatic mode. The `if` in `OnChangeScreenSize` then calls the helper instead of comparing inline. Both branches keep every number they have now. The only thing that changes is which branch runs.

I considered putting the forced choice into `Start` by passing fake dimensions, such as swapping width and height. I rejected it because the base class calls `OnChangeScreenSize` with the real dimensions on every resize, and that would undo the override at the first rotation. Having the decision inside `OnChangeScreenSize` means the setting holds no matter who calls it or with what sizes. Adding a separate layout method for each mode would only duplicate the two branches that already exist.

Switching at runtime needs one more thing. Assigning the field alone would not move anything until the next size change. So I add a public method that stores the new value and immediately re-runs `OnChangeScreenSize(Screen.width, Screen.height)`, the same call `Start` makes. Code that toggles the mode, for example from a settings panel, sees the menu rearrange at once. Callers that never touch it are unaffected.

Two examples. On a 1280 by 720 screen in automatic mode, the helper returns 1280 > 720, which is true, so the mask is 110 by 298 and the buttons sit at -8, -102 and -196, exactly as now. With the field set to vertical on the same screen, the helper returns false. The mask becomes 160 by 420, the icons are inset by -48, and the buttons sit at -16, -144 and -272. Conversely, a 720 by 1280 screen forced to horizontal gets the compact 110 by 298 layout even though it is taller than wide.

An edge case: the icon loop still finds icons by the "icono_boton" tag across the whole scene. A forced mode resizes them in the same way the chosen branch always has, so this is unchanged. Enum values are serialized as integers, so the default value must stay first in the declaration for existing scenes to keep loading as automatic. The header comment currently says the layout treats wider-than-tall as landscape, full stop. It has to mention the fixed orientation, or it would become false.

A test should check that the automatic mode gives identical results to today for 1280 by 720, 720 by 1280 and a square 800 by 800, which must be portrait. It should check that each forced mode ignores the dimensions passed in, so a forced vertical stays at 160 by 420 when called with 1920 by 1080. It should also check that the runtime setter applies the new layout without waiting for a resize.

@@ -1,6 +1,8 @@
 /*
- * Lays out the sliding brush menu for the current orientation, treating wider-than-tall as
- * landscape. Start applies it once, and each size change applies it again. It resizes the mask
+ * Lays out the sliding brush menu for the current orientation. In automatic mode wider-than-tall
+ * counts as landscape; the orientation can also be fixed from the inspector or at runtime, and
+ * then the screen shape is ignored. Start applies it once, and each size change applies it
+ * again, as does changing the fixed orientation. It resizes the mask
  * panel, shrinks every tagged button icon, and stacks the bucket, thin pencil and thick pencil
  * buttons vertically.
  */
@@ -8,8 +10,20 @@
 
 public class PnlBotonesScript : ScreenSizeListener {
 
+	// Automatica debe seguir siendo el primer valor para que las escenas guardadas no cambien
+	public enum Orientacion { Automatica, Horizontal, Vertical }
+
+	// Permite fijar la disposicion del menu sin depender de la forma de la pantalla
+	public Orientacion orientacion = Orientacion.Automatica;
+
 	// Use this for initialization
 	void Start () {
+		OnChangeScreenSize (Screen.width, Screen.height);
+	}
+
+	// Cambia la orientacion fijada y recoloca el menu al momento
+	public void SetOrientacion(Orientacion nueva){
+		orientacion = nueva;
 		OnChangeScreenSize (Screen.width, Screen.height);
 	}
 
@@ -19,7 +33,7 @@
 		RectTransform btnLapizFino = (RectTransform)btn.Find("pnl_content/btn_lapiz_fino");
 		RectTransform btnLapizGrueso = (RectTransform)btn.Find("pnl_content/btn_lapiz_grueso");
 
-		if (newWidth > newHeight) {
+		if (EsHorizontal(newWidth, newHeight)) {
 			// Centramos os iconos de cada boton
 			GameObject[] interiorBotones = GameObject.FindGameObjectsWithTag("icono_boton");
 			foreach (GameObject icono in interiorBotones){
@@ -66,4 +80,17 @@
 			btnLapizGrueso.sizeDelta = new Vector2(-32, btnLapizGrueso.sizeDelta.y);
 		}
 	}
+
+	// Decide si se usa la disposicion horizontal: la orientacion fijada manda,
+	// y en modo automatico se compara el ancho con el alto
+	private bool EsHorizontal(float ancho, float alto){
+		switch (orientacion) {
+		case Orientacion.Horizontal:
+			return true;
+		case Orientacion.Vertical:
+			return false;
+		default:
+			return ancho > alto;
+		}
+	}
 }
